The tier selection in the spend-threshold reduction is hard to follow. It is a LINQ chain with an anonymous projection, driven by a foreach that only exists to break after the first hit. The selection is also tangled with applying the payment and tagging lines. Selecting the tier should read on its own and apply exactly the same rules as today, so it can be checked and tested separately.

Today `setup` sorts the `FullFold` list by reduction value, largest first. It then feeds the list through a chain of two `Select` and two `Where` calls, including an anonymous object that only carries `fold.getCount()` along. It consumes the result with a `foreach` whose body adds the pay, tags every entry in `target_list` and then breaks. The loop is a "find first" in disguise. A reader has to notice the `break` to learn that only one tier is ever applied. The chain also hides one detail: a tier that passes its threshold but fails the `price_total > reduce_price && reduce_price > 0` check is skipped, and the next smaller tier is tried.

I want the choice of tier pulled into a private helper at the end of the class. It takes the available total and the full total and returns the chosen reduction, or 0 when no tier qualifies. `setup` then reads as: compute totals, pick the reduction, and apply it if it is positive. I considered using `FirstOrDefault` on the same chain. But the anonymous projection would stay, and `FirstOrDefault` on a value type hides the "nothing found" case behind a zero that the reader has to reason about anyway. A plain loop with both conditions in one `if` states the rule directly.

Behaviour has to match exactly. The helper keeps the same descending sort on `getValue()` and the same `>=` comparison against `getCount()`. It keeps the same strict `price_total > reduce_price` check and the same `reduce_price > 0` check, in the same order of tiers. So the first qualifying tier is still the one applied. Because every returned value is strictly positive, testing `reducePrice > 0` in `setup` is equivalent to "a tier was found". I hold the value with `var` and cast only on return, so the comparisons happen in whatever type `getValue()` yields, as they do now. `GetFullFold()` is still called before `GetPromotionId()`. The walk-through of 50→10, 100→25, 150→50 moves into the helper, and the Chinese example comment that repeats it goes away.

Take tiers 50→10, 100→25 and 150→50, with 120 available and 120 total. Both the current and the new code sort the values as 50, 25, 10. The 150 threshold fails, the 100 threshold passes, and 25 is below 120, so 25 is applied. Now take tiers 50→55 and 50→10, with 55 available and 55 total. Both thresholds pass, but 55 is not below 55. Today the chain falls through to 10, and the helper's loop does the same. With 40 available and tiers starting at 50, the old loop never runs and the helper returns 0. In both cases no pay is added and `changed` stays false.

A test should pin down three things: the largest reachable tier wins, a tier equal to the full cart total falls through to the next one, and no tier means no pay and no tagged lines. `cancelPromotion`, `isOnSale` and the callers that construct the handler need no change.

@@ -95,33 +95,15 @@
                 price_total_available += pro.GetTotalOriginalPrice();
                 target_list.Add( pro );
             }
-            List<FullFold> fullFolds = GetFullFold();
-            // Sorts the tiers by reduction value, largest first, so the first tier that passes is
-            // the biggest one reached. With 50→10, 100→25, 150→50 and 120 available, the order is
-            // 50, 25, 10. The 150 threshold fails and the 100 threshold passes, so 25 is applied.
-            fullFolds.Sort( (o1, o2) => o2.getValue().CompareTo(o1.getValue()) );
+            float reducePrice = FindReducePrice( price_total_available, price_total );
             string promotion_id = GetPromotionId();
-            /*
-            满50减10
-            满100减25
-            满150减50
-            判断满天了，满150减50
-            满100减25
-            满50减10
-             */
-            foreach ( float reducePrice in fullFolds
-                .         Select( fold => new { fold, limit = fold.getCount() } )
-                .         Where( b => price_total_available >= b.limit )
-                .         Select( b => b.fold.getValue() )
-                .         Where( reduce_price => price_total > reduce_price && reduce_price > 0 )) {
-                // Because of the break below, only one tier is applied. It must also be positive
-                // and below the full cart total.
+            // Only one tier is applied; FindReducePrice returns 0 when none qualifies.
+            if ( reducePrice > 0 ) {
                 OrderManager.Get().AddPay( PayMethod.newMeetPriceReducePayMethod( reducePrice, promotion_id ) );
                 foreach ( OrderPro pro in target_list ) {
                     pro.PromotionId = promotion_id;
                     changed = true;
                 }
-                break;
             }
 
             return changed;
@@ -175,6 +157,28 @@
                     return conditionMap != null && conditionMap.ContainsKey(id);
             }
         }
+        /**
+         * 找出可用的最大减价额
+         *
+         * @param price_total_available 参与优惠的商品原价合计
+         * @param price_total 全部商品原价合计
+         * @return 减价额，没有满足的档位则返回0
+         */
+        private float FindReducePrice( float price_total_available, float price_total ) {
+            List<FullFold> fullFolds = GetFullFold();
+            // Sorts the tiers by reduction value, largest first, so the first tier that passes is
+            // the biggest one reached. With 50→10, 100→25, 150→50 and 120 available, the order is
+            // 50, 25, 10. The 150 threshold fails and the 100 threshold passes, so 25 is applied.
+            // A tier must also be positive and below the full cart total, else the next is tried.
+            fullFolds.Sort( (o1, o2) => o2.getValue().CompareTo(o1.getValue()) );
+            foreach ( FullFold fold in fullFolds ) {
+                var reduce_price = fold.getValue();
+                if ( price_total_available >= fold.getCount() && price_total > reduce_price && reduce_price > 0 ) {
+                    return (float) reduce_price;
+                }
+            }
+            return 0f;
+        }
     }
 
 }
